The Intel backend cannot ask the driver whether the internal panel uses embedded DisplayPort, so GetIsLCDeDP always answers false. The Intel-specific workaround that depends on it therefore never runs, even on machines where the panel really is eDP, and it cannot be tested. A machine-level way to force the answer is wanted. It should apply only where the Intel library is present, and the answer should stay false by default.

Today GetIsLCDeDP has a single statement, `return false;`. The Intel driver interface is not part of this project, so there is nothing to query. The result is that any code branching on the eDP answer treats every Intel machine as non-eDP. The workaround caller gets its backend from Instance and reads GetIsLCDeDP straight into isLCDeDP. Its eDP branch is therefore unreachable. Nobody can switch it on for a machine known to have an eDP panel, or exercise it while testing.

I want an opt-in override that needs no code change and no new dependency. The simplest one is a process environment variable read with Environment.GetEnvironmentVariable from System, which the file already imports. I keep the variable name as a private const next to the method. One alternative is a constructor parameter, but the backend is built without arguments in several places, including Instance and the direct `new` calls elsewhere, so a parameter would not reach the workaround caller. Another is a public settable static, but that would need a caller to set it, and nothing does. An environment variable reaches every construction path unchanged.

Parsing should be forgiving but strict about meaning. I trim the value. bool.TryParse handles "true" and "false" in any letter case, and "1" also means true. Any other value, including "0", "yes" or garbage, falls back to false. An unset or empty variable also gives false, so the default is exactly what the code does now. I also refuse the override when isSupported is false. Claiming an eDP panel on a machine without the Intel library would be wrong. In practice Instance already returns null there, but the direct constructions elsewhere probably produce unsupported instances too, and the guard keeps them honest.

Some examples. With the variable unset, both the present and the new code return false. With DISPLAY_LCD_EDP set to "True" on a machine where igfxDHLib.dll loaded, the present code returns false and the new code returns true. With " 1 " it returns true after trimming. With "yes" it returns false. With "true" on a machine where the library did not load, isSupported is false, so the result stays false. The header comment at the top of the file says GetIsLCDeDP answers false, and that sentence has to change to describe the override. The method's own summary also gets a note on how the answer is decided.

A test should set and clear the variable around each case. It should pin down four things: unset gives false, "TRUE" and "1" give true on a supported backend, "0" and an unrecognised word give false, and an unsupported backend ignores the variable. The variable is process-wide, so tests touching it must not run in parallel with each other.

@@ -1,7 +1,8 @@
 /*
  * Intel graphics backend whose constructor tries to load igfxDHLib.dll and marks the backend
  * supported only when a module handle comes back. Every device query and setter reports NotSupport
- * whether or not the library loaded, and GetIsLCDeDP answers false. The handle is the one piece of
+ * whether or not the library loaded. GetIsLCDeDP answers false unless the library loaded and the
+ * DISPLAY_LCD_EDP environment variable forces an answer. The handle is the one piece of
  * state shared between the constructor and Dispose: Dispose frees it once, zeroes it, and then
  * calls the base class's Dispose. The Instance property builds a backend, keeps it only when
  * supported, and otherwise disposes it at once.
@@ -52,10 +53,26 @@
             }
         }
 
-        /// <summary>Whether the internal panel is attached over embedded DisplayPort.</summary>
+        /// <summary>
+        /// Environment variable that forces the answer of GetIsLCDeDP. It accepts "true" or "false"
+        /// in any letter case, or "1" for true; any other value counts as false.
+        /// </summary>
+        private const string LCDeDPVariable = "DISPLAY_LCD_EDP";
+
+        /// <summary>
+        /// Whether the internal panel is attached over embedded DisplayPort. The driver cannot be
+        /// asked, so the answer is false unless the library loaded and LCDeDPVariable says true.
+        /// </summary>
         public bool GetIsLCDeDP()
         {
-            return false;
+            // An unsupported backend never claims an eDP panel, whatever the environment says.
+            if (!isSupported) return false;
+            string value = Environment.GetEnvironmentVariable(LCDeDPVariable);
+            if (string.IsNullOrEmpty(value)) return false;
+            value = value.Trim();
+            bool result;
+            if (bool.TryParse(value, out result)) return result;
+            return (value == "1");
         }
 
         /// <summary>
